A failed assertion should tell whoever reads it what went wrong, and today it often does not. The type check throws away the caller's message when the value is null and never says which type was expected. The string check does not say whether the string was null or empty. Worse, if the stack cannot be read in full or the analytics report fails, that secondary error reaches the caller in place of the assertion. We want messages that state what was found alongside the caller's text, and the assertion's own exception thrown regardless of trouble while reporting it.

The assertions here exist to turn a broken assumption into a readable exception, and there are two ways they fall short. Some failures carry less information than the check had in hand, and throwAssertError can itself fail before it reaches its final throw. Both end the same way for the person debugging: the exception that arrives does not explain what was wrong. I treat them as one problem.

The null branch of AssertType is the clearest loss. It builds its exception from the fixed text "AssertType condition is null.", so the caller's message disappears and so does the expected type, although both are parameters. The mismatch branch just below already does better, with the expected type, the found type and then the caller's message. Take a null value, typeof(Exception) and the message "loading config". At present the text is "AssertType condition is null."; I want "Expected type=System.Exception, found null; loading config". The exception type stays GBNullPointerException, since code that catches it should not have to care about better wording.

AssertNotNullString has a milder form of the same gap. It rejects null and empty alike and passes only the caller's message on, so the two cases cannot be told apart afterwards. They usually have different causes: a field never assigned versus a value that came back blank. With an empty string and the message "player id", the text today is just "player id"; it should become "String is empty; player id", and a null value should give "String is null; player id". The check knows which one it saw, so saying so costs one comparison on a path that is already failing.

Both messages need the finding joined to optional caller text, so I want one small private helper, p_Describe, instead of repeating the concatenation. It returns the finding alone when the caller gave nothing, and otherwise puts "; " between the two. Using it in the type mismatch branch too has one visible effect: with no caller message, that text currently ends in a dangling "; ", and it will now stop after the found type. With a caller message the mismatch text is exactly what it is today.

The second half is throwAssertError. It takes the result of GetFrames and reads its Length straight away, then calls GetMethod on each frame and reads DeclaringType from the result. Either call can return null: GetFrames on some runtimes when nothing is left after the two skipped frames, and GetMethod when the runtime cannot identify the method, which is more likely in stripped or ahead-of-time builds. In both cases a NullReferenceException escapes from the listing code, and the assertion that was about to be reported is neither tracked nor thrown.

For a missing array I substitute an empty one, and an empty listing then says "[no stack frames]" instead of leaving the header with nothing under it. A frame without a method becomes "[unknown method]" and the loop moves on, so the readable frames around it survive. Skipping the rest of the iteration interacts with the line break, which is presently appended at the bottom of the loop for every frame but the last. I move it to the top, for every frame but the first. For a full set of frames the resulting text is identical, and an unknown frame still gets its own line.

The tracking call is the remaining hazard. If GBAnalytics.Instance is null, or TrackErrorEvent throws for its own reasons, the throw of e underneath is never reached. Wrapping that single call in a try and catch keeps the assertion as the outcome. I do not want to swallow the reporting problem silently, so it goes to Debug.LogException with the context object that the method already receives, and then e is thrown as before.

I considered one try block around the whole listing and the report together. It is shorter, but a single odd frame would then cost us the entire analytics event, when everything else in the listing is perfectly good. Checking for null where null can occur keeps the report as complete as the runtime allows, and leaves the catch for the one call whose failures I cannot enumerate. Throwing e first is not an option either, since nothing after it would run.

The wording change also reaches the tracked event, because the listing starts with the exception's type and its Message. If anything on the analytics side groups errors by exact text, the null type check and the string check will probably appear as new entries, and that should be checked. The frame format, Type:Method(Int32, String):42, stays the same for frames that have a method.

Tests should pin the null and empty string texts, the null type check with and without a caller message, and the mismatch text without one, along with the exception type in each case. The most valuable one makes tracking throw and asserts that the caller still receives the very same exception object it passed to throwAssertError. The missing-frame paths are hard to provoke from a normal test, so I would settle for confirming that an ordinary listing has one line per frame and no trailing line break.

@@ -58,7 +58,8 @@
 	}
 		
 	/// <summary>
-	/// An empty string fails as well as null, and both raise GBNullPointerException.
+	/// An empty string fails as well as null, and both raise GBNullPointerException; the message
+	/// says which of the two was found.
 	/// </summary>
 	[System.Diagnostics.Conditional( "UNITY_EDITOR" ), 
 	 System.Diagnostics.Conditional( "GB_ASSERT" )]
@@ -66,6 +67,7 @@
 	{
 		if( string.IsNullOrEmpty(condition) )
 		{
+			message = p_Describe( condition == null ? "String is null" : "String is empty", message );
 			throwAssertError( new GBNullPointerException(message), context );
 		}
 	}
@@ -74,16 +76,18 @@
 	 System.Diagnostics.Conditional( "GB_ASSERT" )]
 	public static void AssertType( object condition, Type type, string message="", UnityEngine.Object context=null )
 	{
-		// A null value fails with a fixed message, and the caller's message is dropped.
+		// Both failures name the expected type ahead of the caller's message; a null value has no
+		// type of its own, so it is described as null.
 		if( condition == null )
 		{
-			throwAssertError( new GBNullPointerException("AssertType condition is null."), context );
+			message = p_Describe( "Expected type="+type+", found null", message );
+			throwAssertError( new GBNullPointerException(message), context );
 		}
 		else if( !( type.IsAssignableFrom( condition.GetType() ) ) )
 		{
 			// Reached only when the value is not of the type, a subclass or an implementer of it;
 			// e.g. expecting typeof(Exception) with a GBAssertionException passes.
-			message = "Expected type="+type+", found type="+condition.GetType()+"; "+message;
+			message = p_Describe( "Expected type="+type+", found type="+condition.GetType(), message );
 			throwAssertError( new GBUnexpectedTypeException(message), context );
 		}
 	}
@@ -112,11 +116,22 @@
 		message.Append( "\n" );
 		
 		System.Diagnostics.StackFrame[] trcs = trace.GetFrames();
+		// Some runtimes give null instead of an empty array when no frames are left.
+		if( trcs == null ) trcs = new System.Diagnostics.StackFrame[0];
+		if( trcs.Length == 0 ) message.Append( "[no stack frames]" );
+		
 		// Each frame becomes one line such as Type:Method(Int32, String):42; the line number comes
-		// from debug info and is 0 when that info is absent.
+		// from debug info and is 0 when that info is absent. A frame whose method the runtime
+		// cannot identify becomes [unknown method].
 		for( int n=0; n<trcs.Length; n++ )
 		{		
+			if( n > 0 ) message.Append( "\n" );
 			System.Reflection.MethodBase m = trcs[n].GetMethod();
+			if( m == null )
+			{
+				message.Append( "[unknown method]" );
+				continue;
+			}
 			Type t = m.DeclaringType;
 			message.Append( t );
 			message.Append( ":" );
@@ -130,13 +145,30 @@
 			}
 			message.Append( "):" );
 			message.Append( trcs[n].GetFileLineNumber() );
-			if( n < trcs.Length-1 ) message.Append( "\n" );
 		}
 		
 		// Reports the listing as an error event, then throws the original exception object for the
-		// caller to handle.
-		GBAnalytics.Instance.TrackErrorEvent( message.ToString() );
+		// caller to handle. A failure to report is logged and goes no further, so it cannot take
+		// the place of the assertion.
+		try
+		{
+			GBAnalytics.Instance.TrackErrorEvent( message.ToString() );
+		}
+		catch( Exception reportError )
+		{
+			Debug.LogException( reportError, context );
+		}
 		throw (e);
+	}
+	
+	/// <summary>
+	/// Puts what an assertion found ahead of the caller's message, e.g. "String is empty; player
+	/// id"; without a caller's message it gives just the finding.
+	/// </summary>
+	private static string p_Describe( string found, string message )
+	{
+		if( string.IsNullOrEmpty(message) ) return found;
+		return found+"; "+message;
 	}
 		
 	[System.Diagnostics.Conditional( "UNITY_EDITOR" ),
